When a user changes nothing but the UTC offset, all three selection comparisons report a difference, just as they do when other records or another event are picked. A page therefore cannot tell a change that only moves the displayed times from one that needs different data. UserIndex should let a caller compare two selections with the offset left out, for the whole selection and for the frame 3 and frame 6 pages, and should also answer directly whether the offset is the only difference. Existing comparisons must keep giving exactly the results they give today.

UserIndex holds what the user has picked in the wide A3700 view, and its three comparisons answer whether a new pick differs from an earlier one. Each of them ends with the same test, this.UtcOffset == other.UtcOffset, and returns false when that test fails. The comment in the frame 3 comparison says it outright: changing the offset alone makes every comparison report a difference.

That is right as an answer to "is anything different", but it is too coarse as an answer to "what is different". The record indexes and the event index say which data is wanted. The offset is of another nature: going by its name and its double type, it most likely only shifts how times are presented. A false result mixes the two, and the caller has no way to pull them apart through these methods.

Take two selections with the same Selection, IndexPre, IndexData and IndexPost, where one has UtcOffset 1.0 and the other 2.0. Today EqualsFrame3 returns false. Now take a second pair where IndexData is 120 on one side and 121 on the other, with both offsets at 1.0. EqualsFrame3 returns false again. The first pair points at the same records and the second does not, yet the results are identical.

A caller could work around this by comparing the properties itself, since they are public. That would copy the list of relevant properties for each page out of this class, and the copy would drift as soon as the list changes. The knowledge of what counts for frame 3 and for frame 6 lives here, so the finer question belongs here as well.

I want the choice to be an option on the comparisons that exist, not a second family of them. Each comparison gets a form with an extra ignoreUtcOffset argument, and the body moves into that form. The one-argument method then simply passes false. This way there is one body per comparison, and the offset-free answer can never disagree with the ordinary one about which other properties matter.

I prefer overloads to an optional parameter on the present methods. IEquatable needs an Equals that takes exactly one UserIndex, so that signature has to stay in any case. For the two frame methods, an optional parameter would change the compiled signature, which breaks assemblies built against the old one and any use of the method as a delegate. Keeping the one-argument methods avoids both problems.

Another way would be to drop the offset from the frame comparisons altogether. That is smaller, but it changes results that callers probably lean on: a page that redraws when EqualsFrame3 returns false would stop redrawing after an offset change and keep showing old times. The default has to stay strict, and leaving the offset out has to be something a caller asks for.

With the new form, the first pair gives false from EqualsFrame3(other) as before, and true from EqualsFrame3(other, true), because the offset test is skipped and nothing else differs. The second pair gives false from both, since the differing IndexData still counts. A page can thus ask the strict question first and, when it gets false, ask the relaxed one to learn whether the same records are still wanted.

Frame 6 works the same way with a shorter list. Its comment says that only the event index and the offset matter, so with the offset left out only EventIndex remains. Two selections with EventIndex 7 and offsets 1.0 and 2.0 are unequal under EqualsFrame6(other) and equal under EqualsFrame6(other, true). If one EventIndex becomes 8, both forms return false.

For the selection as a whole, the useful question is often the combined one: same data, other offset. I add DiffersOnlyInUtcOffset for it, built from two calls to the new Equals form. It first requires equality without the offset, then returns the negation of equality with the offset. Writing it in terms of Equals means it also ignores whatever Equals ignores, which its summary has to state so that nobody reads "only" as covering every property.

NaN deserves a thought, because the present comment notes that a NaN offset never matches anything, not even itself. I keep that for the strict form. With ignoreUtcOffset set, the offset is never looked at, so NaN on either side has no effect. For DiffersOnlyInUtcOffset it follows that two otherwise equal selections with NaN offsets give true, since the strict comparison still calls them different. That is consistent, and I say so in a comment because it may surprise a reader.

A null other should not count as an offset change. DiffersOnlyInUtcOffset returns false as soon as the relaxed Equals returns false, so null needs no separate guard there. The exact comparison of the doubles also stays as it is: offsets that differ only by rounding remain different in the strict form. Introducing a tolerance would be another decision, and it would alter present results.

Some comments would stop being accurate once the offset becomes optional. The frame 3 note that every comparison reports a difference after an offset change holds only while the offset is included, and the notes listing what matters for frame 3 and frame 6 need the same qualification. I reword those together with the conditions, so that the text beside each test describes when the test applies.

A test should pin the one-argument results first: an offset of 1.0 against 2.0 makes all three return false. Then the relaxed forms should return true for that pair, and false once IndexData differs for frame 3 or EventIndex differs for frame 6. For DiffersOnlyInUtcOffset I would check four cases: offset only gives true, identical selections give false, offset plus another index gives false, and null gives false. A NaN pair rounds it off, being the case most easily broken by a later tidy-up.

@@ -78,6 +78,17 @@
         /// <returns>bool</returns>
         public bool Equals(UserIndex other)
         {
+            return this.Equals(other, false);
+        }
+
+        /// <summary>
+        /// Equals other UserIndex, with the choice to leave the UtcOffset out of the comparison.
+        /// </summary>
+        /// <param name="other">UserIndex</param>
+        /// <param name="ignoreUtcOffset">True to leave the UtcOffset out, false to compare it as well.</param>
+        /// <returns>bool</returns>
+        public bool Equals(UserIndex other, bool ignoreUtcOffset)
+        {
             if (this == null)
             {
                 return false;
@@ -118,14 +129,35 @@
                 return false;
             }
 
-            // The offset is compared exactly as a double. Values that differ only by rounding
-            // count as different, and a NaN offset never matches anything, not even itself.
-            if (!(this.UtcOffset == other.UtcOffset))
+            // Unless it is ignored, the offset is compared exactly as a double. Values that differ
+            // only by rounding count as different, and a NaN offset never matches anything, not
+            // even itself.
+            if (!ignoreUtcOffset && !(this.UtcOffset == other.UtcOffset))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the other UserIndex selects the same data and only the UtcOffset is different. Parameters that
+        /// are ignored by Equals are ignored here too.
+        /// </summary>
+        /// <param name="other">UserIndex</param>
+        /// <returns>bool</returns>
+        public bool DiffersOnlyInUtcOffset(UserIndex other)
+        {
+            // Without the offset both selections have to be equal. A null other gives false here
+            // too, so it never counts as an offset change.
+            if (!this.Equals(other, true))
+            {
+                return false;
+            }
+
+            // Any difference that is left comes from the offset. Two NaN offsets count as
+            // different, the same as in Equals.
+            return !this.Equals(other, false);
         }
 
         /// <summary>
@@ -136,6 +168,18 @@
         /// <returns>bool</returns>
         public bool EqualsFrame3(UserIndex other)
         {
+            return this.EqualsFrame3(other, false);
+        }
+
+        /// <summary>
+        /// Equals other UserIndex for the frame 3 page, with the choice to leave the UtcOffset out of the comparison.
+        /// The same parameters are ignored as in the method without this choice.
+        /// </summary>
+        /// <param name="other">UserIndex</param>
+        /// <param name="ignoreUtcOffset">True to leave the UtcOffset out, false to compare it as well.</param>
+        /// <returns>bool</returns>
+        public bool EqualsFrame3(UserIndex other, bool ignoreUtcOffset)
+        {
             if (this == null)
             {
                 return false;
@@ -147,7 +191,8 @@
             }
 
             // For the frame 3 page, picking a different event does not count as a change. Only the
-            // aggregation choice, the record indexes and the offset matter here.
+            // aggregation choice, the record indexes and, unless it is ignored, the offset matter
+            // here.
             if (!(this.Selection == other.Selection))
             {
                 return false;
@@ -168,9 +213,10 @@
                 return false;
             }
 
-            // The offset is checked in all three comparisons, so changing the offset alone makes
-            // every comparison report a difference.
-            if (!(this.UtcOffset == other.UtcOffset))
+            // The offset is checked in all three comparisons unless the caller ignores it. When it
+            // is included, changing the offset alone makes every comparison report a difference.
+            // When it is ignored, a difference always means that other records are selected.
+            if (!ignoreUtcOffset && !(this.UtcOffset == other.UtcOffset))
             {
                 return false;
             }
@@ -186,6 +232,18 @@
         /// <returns>bool</returns>
         public bool EqualsFrame6(UserIndex other)
         {
+            return this.EqualsFrame6(other, false);
+        }
+
+        /// <summary>
+        /// Equals other UserIndex for the frame 6 page, with the choice to leave the UtcOffset out of the comparison.
+        /// The same parameters are ignored as in the method without this choice.
+        /// </summary>
+        /// <param name="other">UserIndex</param>
+        /// <param name="ignoreUtcOffset">True to leave the UtcOffset out, false to compare it as well.</param>
+        /// <returns>bool</returns>
+        public bool EqualsFrame6(UserIndex other, bool ignoreUtcOffset)
+        {
             if (this == null)
             {
                 return false;
@@ -196,14 +254,15 @@
                 return false;
             }
 
-            // For the frame 6 page, only the event index and the offset matter. Changing the
-            // aggregation choice or the data record indexes leaves this comparison true.
+            // For the frame 6 page, only the event index and, unless it is ignored, the offset
+            // matter. Changing the aggregation choice or the data record indexes leaves this
+            // comparison true.
             if (!(this.EventIndex == other.EventIndex))
             {
                 return false;
             }
 
-            if (!(this.UtcOffset == other.UtcOffset))
+            if (!ignoreUtcOffset && !(this.UtcOffset == other.UtcOffset))
             {
                 return false;
             }
